A queued campaign keeps the caller's own lists and reads them only later, in the background. If a caller reuses, clears or passes null for a list, the wrong people get messaged or the outbox stops sending for good. Each queued item should keep exactly what was handed in.

Right now AddMessage wraps the caller's customers, texts and files lists in an OutboxItem as they are and writes it to the channel. Kirim reads them much later, because it works through earlier items one customer at a time with a wait of intervalMin..intervalMax seconds after each. In that time the caller still holds the same list objects. If it clears or refills the customers list, the foreach over item.Customers either sees the new contents or throws "Collection was modified". That foreach sits outside the per-customer try, so the exception escapes Kirim. Kirim was started fire-and-forget, so nothing observes its task, and every later campaign stays in the channel unsent. A null customers list ends the loop the same way. A null texts or files list fails inside the try instead. That still costs every customer of the item the rest of their send, each logged as a step 0 or step 1 error.

The fix belongs where the item is created. Only AddMessage can capture the data at the moment the caller hands it over. A try/catch around the whole item in Kirim would keep the loop alive. But it would still send to a mutated list, or skip a campaign that was valid when it was queued. Locking is no option, because the caller's code does not take part in it.

AddMessage therefore builds the item from new lists copied from the arguments, and a null argument becomes an empty list. Example one: customers [A, B], and the caller clears its list right after the call. Today Kirim gets an empty or changing list. With the copy, A and B are both sent to. Example two: texts null, files [f]. Today every customer fails at step 0 and f is never sent. With the copy, texts counts as empty and f goes out. A null customers list now yields an item that does nothing, and the next item proceeds. The copies are shallow, so the IdNama and ObsalinFile objects are still shared. That is probably fine, but it still has to be checked whether callers mutate those objects. Empty or null strings inside texts are still skipped as before.

A caller that changed its lists after queuing and expected the send to follow those changes would notice the difference. That use is unlikely and was never safe. The header comment says AddMessage "only" writes to the channel, so it has to mention the copy too. Tests should queue an item and then clear the caller's lists to show that all original customers are still sent to. A further test should queue one item with null lists followed by a normal item, and show that the second item is still processed.

@@ -1,5 +1,6 @@
 /*
- * Sends campaign messages in the background. AddMessage only puts an item on an unbounded channel.
+ * Sends campaign messages in the background. AddMessage copies the given lists into an item and puts
+ * it on an unbounded channel.
  * Kirim, started by the constructor, reads items one at a time and works through each item's
  * customers in order. The sendMessageText and sendMessageImg delegates must be assigned before the
  * first item is queued.
@@ -43,7 +44,14 @@
 
         public void AddMessage(List<IdNama> customers, List<string> texts, List<ObsalinFile> files, bool flag, long idOutbox, long idCampaign, long processBy)
         {
-            antrian.Writer.TryWrite(new OutboxItem(customers, texts, files, idOutbox, idCampaign, processBy));
+            // Kirim reads the item later on another thread, so it gets its own copies: the caller
+            // may reuse or clear its lists right after this call. A null list counts as empty.
+            var item = new OutboxItem(
+                customers == null ? new List<IdNama>() : new List<IdNama>(customers),
+                texts == null ? new List<string>() : new List<string>(texts),
+                files == null ? new List<ObsalinFile>() : new List<ObsalinFile>(files),
+                idOutbox, idCampaign, processBy);
+            antrian.Writer.TryWrite(item);
         }
 
         private async Task Kirim()
